In the results grid, a row that has once shown an absent competitor keeps its grey text after it is refilled with a competitor who is present, so someone who is taking part still looks absent. The text colour of every row must match the attendance of the competitor it currently shows, each time the grid is drawn.

DispMain is also hard to follow, because ordering the list, padding times and working out the rank remark are all spelled out inside one long method. Please separate and simplify those parts. Apart from the grey text, everything shown must stay the same.

The visible defect sits where DispMain colours a row. When SYUKKETU equals the Absence code, the row's DefaultCellStyle.ForeColor becomes SystemColors.GrayText, and there is no branch for any other case. That would be harmless if every draw started from new rows, but it does not. When rowIndex is below the current row count, the method calls SetValues on the existing row. SetValues replaces the values and leaves the style alone, so the grey outlives the competitor it was meant for.

Take a heat where the row at index 2 shows an absent competitor. The first draw sets that row to GrayText. If the same competitor is then marked present and the grid is drawn again, the row at index 2 is reused, the absence test is false, and nothing touches ForeColor. The remark cell loses its "欠", yet the text stays grey. With the new assignment the same draw writes Color.Empty, and the row returns to normal colouring. If the competitor is still absent, it writes GrayText as before.

The same thing happens without any attendance change when the order changes. The list is sorted to match the grid and rows are filled by position, so a row that held an absent competitor can hold a present one on the next draw. The present competitor then inherits grey from a neighbour. Assigning the colour unconditionally covers this as well, because it depends only on the entry being drawn and not on what the row showed earlier.

I choose Color.Empty over a fixed black. The lap cells directly below already use Color.Empty to mean that no colour of their own applies, and lap columns can carry a default colour that should show through. A row-level black would override that column default for everyone who is present. Empty at row level lets the grid resolve the colour from the column, which is what a row that has never been grey gets today.

Another cure would be to clear all rows at the start of every draw. The method deliberately keeps existing rows and trims only the surplus at the end, and clearing would probably lose the operator's selection, which the screen's actions very likely depend on. Resetting one property is smaller and keeps that design. I also extend the remark about reuse to say that text colours stay with a reused row, since that is the trap this code falls into.

The second half of the task is the shape of the method. Absence is tested three times with the same long code map lookup: for the official record field, for the rank remark, and for the colour. These three answers must agree for a row to make sense. I put the question into one small private method that takes the entry and use it in all three places. It takes the whole entry and not a bare code, so I need no assumption about the type of SYUKKETU.

The ordering block moves into its own method. Today it asks for ascending or descending and then repeats the test for column 1 and column 3 inside each half. The new form returns at once when SortOrder is None, then picks the column once and chooses the comparer by direction. Reading SortedColumn only after the None check matters, because an unsorted grid has no sorted column and dereferencing it would throw. The present code respects this implicitly, since both of its branches require a real direction.

The four comparers stay exactly as they are, and so does the pairing: ascending on column 1 uses CompareNumberAsc, descending on column 3 uses CompareJyuniDesc, and so on. Any other column still leaves the list in its loaded order. I keep if and else around the Sort calls and do not use a conditional expression, because two method groups have no natural common type there and a cast would only add noise.

The rank remark also becomes a method. Its present form starts from an empty string, sets "欠" for an absent competitor, and otherwise walks the whole list counting equal nonzero ranks. Early returns say this more plainly. The entry itself is in the list, so the count still has to exceed 1 before the remark is "同着". For ranks 1, 2, 2 with everyone present, the first row gets an empty remark and both others get "同着", under the old loop and under the new one.

Two details of that rule are easy to lose. An absent competitor or an open entry with a nonzero rank still counts toward someone else's tie, because the existing scan filters on nothing but JYUNI. I keep that and make no judgement on whether it is desirable, since the task wants the shown remarks unchanged. A rank of 0 never marks a tie, so several competitors without a rank do not all become "同着". I use FindAll and its Count to keep the meaning of the count obvious. A running tally kept in a dictionary would be faster, but a heat is probably small enough that it is not worth the additional state.

The padding loops reduce to PadLeft. A passing time of "1:02:30" has 7 characters, so the loop puts one space in front, and PadLeft( 8 ) gives the same " 1:02:30". A string of 8 or more characters passes through both unchanged. For the lap rank, "5" becomes "  5" through two insertions at position 0 today and through PadLeft( 3 ) afterwards. The " OP" branch already has its width and stays put. The tests for a non-empty time and a non-empty split remain, so an empty string does not turn into eight spaces.

I also fold the null and empty list checks into one condition. Both bodies clear the rows and return, and the short-circuit keeps Count from being read on a null list. I leave the split arithmetic alone: it determines both the second line of the cell and the red marking, and changing it would mix a calculation change into work that is meant to preserve the text.

DispMain and ReloadSougou are called from other parts of this control, so their names, signatures and effects on the grid have to hold. The new methods are private members of the same class, which means nobody outside has to adapt. The only difference an operator should notice is that grey text disappears when the row no longer belongs to an absent competitor. Since the class is partial, I should still check that the chosen method names are free in its other parts.

A test should draw a list with an absent competitor, switch that entry to present, draw again without clearing the rows, and expect the row's ForeColor to be Color.Empty. The reverse change should give GrayText. A second case should sort by rank so that a present competitor lands on a formerly grey row. Beyond that, I would pin the remarks for ranks 1, 2, 2 and for several zeros, the ordering for both columns in both directions, and the padded text for short times, times of exactly 8 characters and longer ones.

@@ -93,13 +93,7 @@
         {
             // A null list and an empty list both clear the grid and return early. The lap header
             // and font setup at the end of this method is skipped in both cases.
-            if ( this.m_SougouList == null )
-            {
-                this.dataGridMain.Rows.Clear();
-                return;
-            }
-
-            if ( this.m_SougouList.Count == 0 )
+            if ( this.m_SougouList == null || this.m_SougouList.Count == 0 )
             {
                 this.dataGridMain.Rows.Clear();
                 return;
@@ -108,38 +102,12 @@
             // The grid's current sort is applied to the list itself because rows are filled by
             // position. Only column 1 (number) and column 3 (rank) reorder the list. A sort on any
             // other column leaves the list in its loaded order.
-            SortOrder iOrder = this.dataGridMain.SortOrder;
-
-            if (iOrder == SortOrder.Ascending)
-            {
-                if (this.dataGridMain.SortedColumn.Index == 1)
-                {
-                    // 1列目 : 選手番号
-                    m_SougouList.Sort( this.CompareNumberAsc );
-                }
-                else if (this.dataGridMain.SortedColumn.Index == 3)
-                {
-                    // 3列目 : 順位
-                    m_SougouList.Sort( this.CompareJyuniAsc );
-                }
-            }
-            else if (iOrder == SortOrder.Descending)
-            {
-                if (this.dataGridMain.SortedColumn.Index == 1)
-                {
-                    // 1列目 : 選手番号
-                    m_SougouList.Sort( this.CompareNumberDesc );
-                }
-                else if (this.dataGridMain.SortedColumn.Index == 3)
-                {
-                    // 3列目 : 順位
-                    m_SougouList.Sort( this.CompareJyuniDesc );
-                }
-            }
+            this.SortSougouList();
 
             // Existing rows are reused rather than cleared, so only the surplus trailing rows are
             // removed, working backwards. For example, 10 rows and 7 records removes indexes 9, 8
-            // and 7.
+            // and 7. A reused row also keeps the text colours it was given for its earlier
+            // competitor, so the loop below sets those colours again for every row.
             if ( this.m_SougouList.Count < this.dataGridMain.Rows.Count )
             {
                 // 表示件数よりリストの件数の方が少なければ、表示件数をリストの件数に合わせる
@@ -172,7 +140,7 @@
                 cell.Add( RecordConverter.ConvertToString( this.m_Data.KIROKUKUBUN, 0, this.m_SougouList[index].KIROKU ) );
 
                 //公式記録フィールド
-                if (this.m_SougouList[index].SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )["Absence"].Code)
+                if ( this.IsAbsentUnit( this.m_SougouList[index] ) )
                 {
                     // An absent competitor shows m_CommentStr. If an abbreviated comment exists, a
                     // comma and that comment follow it.
@@ -231,20 +199,13 @@
                     // with rank 5 becomes " 1:02:30 [  5]". Strings of 8 or more characters are
                     // left as they are.
                     if ( record.Length > 0 ) {
-                        if( record.Length != 8 ) {
-                            //スペース挿入
-                            for ( int addCnt = 8 - record.Length ; addCnt > 0 ; addCnt-- ){
-                                record = " " + record;
-                            }
-                        }
+                        //スペース挿入
+                        record = record.PadLeft( 8 );
                         string lapJyuni = "";
                         // Open entries show " OP" in place of a lap rank, which keeps the same
                         // 3-character width.
                         if ( this.m_SougouList[index].OPENFLG == 0 ){
-                            lapJyuni = this.m_SougouList[index].LAPLIST[ind].TUKAJYUNI.ToString();
-                            for ( int addCnt = 3 - lapJyuni.Length ; addCnt > 0 ; addCnt-- ){
-                                lapJyuni = lapJyuni.Insert(0," ");
-                            }
+                            lapJyuni = this.m_SougouList[index].LAPLIST[ind].TUKAJYUNI.ToString().PadLeft( 3 );
                         }
                         else {
                             lapJyuni = " OP";
@@ -264,44 +225,15 @@
                     // The split is added only when its formatted string is non-empty, padded to
                     // the same 8 characters as the passing time.
                     if ( splitTimeString.Length > 0 ) {
-                        if( splitTimeString.Length != 8 ) {
-                            //スペース挿入
-                            for ( int addCnt = 8 - splitTimeString.Length ; addCnt > 0 ; addCnt-- ) splitTimeString = " " + splitTimeString;
-                        }
-                        builder.Append( splitTimeString );
+                        //スペース挿入
+                        builder.Append( splitTimeString.PadLeft( 8 ) );
                     }
 
                     cell.Add( builder.ToString() );
                 }
 
                 //順位フィールド
-                string rankField = "";
-                // An absent competitor gets "欠". Otherwise the whole list is scanned for entries
-                // with the same nonzero rank. The count includes the entry itself, so doCount > 1
-                // means a tie; ranks 1, 2, 2 mark both 2s as "同着".
-                if (this.m_SougouList[index].SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )["Absence"].Code)
-                {
-                    rankField = "欠";
-                }
-                else
-                {
-                    if (this.m_SougouList[index].JYUNI != 0)
-                    {
-                        int doCount = 0;
-                        for (int search = 0; search < m_SougouList.Count; search++)
-                        {
-                            if (this.m_SougouList[index].JYUNI == m_SougouList[search].JYUNI)
-                            {
-                                doCount++;
-                            }
-                        }
-                        if (doCount > 1)
-                        {
-                            rankField = "同着";
-                        }
-                    }
-                }
-                cell.Add( rankField );
+                cell.Add( this.MakeRankString( this.m_SougouList[index] ) );
 
                 //セル値を挿入する
                 if ( rowIndex < this.dataGridMain.Rows.Count )
@@ -313,11 +245,11 @@
                     this.dataGridMain.Rows.Add( cell.ToArray() );
                     this.dataGridMain.Rows[this.dataGridMain.Rows.Count-1].MinimumHeight = 41;
                 }
-                // Absent competitors' rows are drawn in the system grey text colour.
-                if (this.m_SougouList[index].SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )["Absence"].Code)
-                {
-                    this.dataGridMain.Rows[ rowIndex ].DefaultCellStyle.ForeColor = SystemColors.GrayText;
-                }
+                // Absent competitors' rows are drawn in the system grey text colour. The row may
+                // have shown another competitor before, so the colour is set on every pass.
+                // Color.Empty removes an earlier grey and lets the column's default apply again.
+                this.dataGridMain.Rows[ rowIndex ].DefaultCellStyle.ForeColor =
+                    this.IsAbsentUnit( this.m_SougouList[index] ) ? SystemColors.GrayText : Color.Empty;
                 // Every lap cell's colour is set on each pass, red or Color.Empty. Color.Empty
                 // falls back to the column's default style, which the header loop below may set to
                 // blue.
@@ -396,6 +328,64 @@
 
                 dataIndex++;
             }
+        }
+
+        /// <summary>
+        /// グリッドの並び順を競技結果リストに反映する
+        /// </summary>
+        private void SortSougouList()
+        {
+            // An unsorted grid has no SortedColumn, so the order is checked before the column is
+            // read.
+            SortOrder iOrder = this.dataGridMain.SortOrder;
+            if ( iOrder == SortOrder.None ) return;
+
+            bool isAscending = ( iOrder == SortOrder.Ascending );
+
+            switch ( this.dataGridMain.SortedColumn.Index )
+            {
+                case 1:
+                    // 1列目 : 選手番号
+                    if ( isAscending ) m_SougouList.Sort( this.CompareNumberAsc );
+                    else               m_SougouList.Sort( this.CompareNumberDesc );
+                    break;
+                case 3:
+                    // 3列目 : 順位
+                    if ( isAscending ) m_SougouList.Sort( this.CompareJyuniAsc );
+                    else               m_SougouList.Sort( this.CompareJyuniDesc );
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 順位フィールドに表示する文字列を作成する
+        /// </summary>
+        /// <param name="unit">対象の競技者</param>
+        /// <returns>欠場は"欠"、同順位がいれば"同着"、それ以外は空文字</returns>
+        private string MakeRankString( CM05200DataUnit unit )
+        {
+            // Absence takes precedence over any rank the entry still holds.
+            if ( this.IsAbsentUnit( unit ) ) return "欠";
+
+            // A rank of 0 means that no rank is set, so it never counts as a tie.
+            if ( unit.JYUNI == 0 ) return "";
+
+            // The count includes the entry itself, so doCount > 1 means a tie; ranks 1, 2, 2 mark
+            // both 2s as "同着".
+            int doCount = m_SougouList.FindAll( n => n.JYUNI == unit.JYUNI ).Count;
+            return doCount > 1 ? "同着" : "";
+        }
+
+        /// <summary>
+        /// 競技者が欠場かどうかを判定する
+        /// </summary>
+        /// <param name="unit">対象の競技者</param>
+        /// <returns>欠場ならtrue</returns>
+        private bool IsAbsentUnit( CM05200DataUnit unit )
+        {
+            return unit.SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )["Absence"].Code;
         }
 
         #endregion
